In the raid list, a locked raid differs from an open one only by its lock overlay and a toggle that does not respond. The name and picture keep their full colors, so locked entries compete for attention with the ones a player can actually enter. We want an optional dimmed look for the name and picture of locked raids, with colors a designer can set per prefab in the inspector. Prefabs that do not opt in must look exactly as they do today, and an item later filled with an unlocked raid must show its normal colors again.

When `update` fills an item for a raid above the avatar's level, the lock state reaches the screen in two ways: `guiLinker.locked` is activated, and `guiLinker.toggle.enabled` becomes false. The second is felt on a click rather than seen. The sprite name, toggle value and selected image are set the same way whether the raid is locked or not, and nothing touches the color of `raidName` or `raidSprite`. A locked entry is therefore as bright as an open one, with an overlay on top.

How well that reads depends entirely on the overlay art. A small padlock leaves the name and picture at full strength, and a large dark cover hides the picture it sits on. A designer who wants the entry itself to recede has no setting for it. The item already knows the lock state at the moment it switches the overlay, so this is the natural place to offer the choice, and the dialog does not need to learn anything about colors.

I want the option to be off by default. The item is a `MonoBehaviour` with its references wired in the inspector, so existing prefabs carry no value for a new setting and will take the initializer. With `enabled` false, `applyLockedTint` returns before reading or writing any color. That is stricter than using a white tint as the neutral setting: even writing back an unchanged color could interfere with something else that animates those widgets, and prefabs that never asked for the feature should not run that risk.

The tint multiplies the color the prefab already has instead of replacing it. Replacement would be simpler, but each locked color would then have to be chosen against the base color, and it would go wrong as soon as someone restyled the label. Multiplication keeps the hue and darkens it. The name and the picture get separate values, because text that is dimmed as far as artwork can quickly become hard to read. Both start at `Color.gray`, so ticking the box gives a visible result straight away.

The part that needs care is an item being filled more than once. The dialog fetches the component from a child object and calls `update` with an index, a template and a selected flag, so the same object can probably serve different raids over its lifetime. If the tint were applied to whatever color is on the widget at that moment, a second locked fill would darken it again, and an unlocked fill would have nothing to return to. So the prefab colors are stored once, before the first tint, and every later result is computed from those stored values.

I store them on first use and not in `Awake`. Unity does not call `Awake` on an object that has never been active, while a caller can still call `update` on it, so relying on `Awake` could leave the stored colors at their zero defaults and turn the widgets transparent. Reading them inside `applyLockedTint`, guarded by `_normalColorsStored`, does not depend on that order.

Take a label whose prefab color is (1, 0.8, 0.4, 1) and a locked raid. Under the present lines the overlay appears and the label stays (1, 0.8, 0.4, 1). With the option on and the default gray, which is (0.5, 0.5, 0.5, 1), the label becomes (0.5, 0.4, 0.2, 1). Filling the same item with another locked raid gives the same result, not (0.25, 0.2, 0.1, 1), because the stored color is the starting point. Filling it with an unlocked raid multiplies by white and restores (1, 0.8, 0.4, 1). With the option off, the label is (1, 0.8, 0.4, 1) in every one of these cases.

The tint is applied right beside the overlay call, from the same `unlocked` value, so the two cannot disagree after a fill. The selected image and event marker keep their own colors: they say something other than whether the raid is open. Alpha is multiplied too, so a designer can fade an entry by choosing a tint with alpha below one, while the default leaves opacity alone.

Two limits are worth knowing. If a prefab has a button component that tweens the color of the same sprite on hover or press, that component may put its own remembered color back, so this has to be checked on any prefab that turns the option on. And the stored colors are not serialized, so cloning a live item that is already tinted would make the clone treat the dimmed color as its normal one; cloning from the untouched prefab is fine.

A test should fill one item as locked, locked again and then unlocked with the option on, and check the label and sprite colors after each step, using different tints for the two so that a mix-up shows. A second case should leave the option off, give the widgets unusual colors, and confirm that a locked fill shows the overlay, disables the toggle and leaves both colors untouched. The signature of `update` stays as it is, so the dialog's call needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows one raid choice as a button in a list. update stores the RaidTemplate and fills the label,
  * sprite, toggle, lock overlay and event marker from it and from the active avatar's level.
+ * If lockedTint is enabled in the inspector, update also tints the name and sprite of a locked raid.
  * gevSelect later reads that stored template, so update must run before any click. gevSelect
  * checks the level again and raises raidButtonSelected with the raid code.
  */
@@ -16,6 +17,21 @@
     {
         [SerializeField]
         private MultiPlayRaidStageButtonItem.GuiLinker guiLinker;
+
+        /// <summary>
+        /// Optional coloring for locked raids. It is off unless a prefab enables it, and while it
+        /// is off the colors of raidName and raidSprite are never touched.
+        /// </summary>
+        [SerializeField]
+        private MultiPlayRaidStageButtonItem.LockedTint lockedTint = new MultiPlayRaidStageButtonItem.LockedTint();
+
+        // The colors the widgets had before the first tint. Every tint starts from these, so an
+        // item that is filled again neither darkens further nor stays dark once unlocked.
+        private Color _normalNameColor;
+
+        private Color _normalSpriteColor;
+
+        private bool _normalColorsStored;
 
         private RaidTemplate _raidTemplate;
 
@@ -41,6 +57,7 @@
             this.guiLinker.toggle.value = selected;
             this.guiLinker.selectedImage.gameObject.SetActive(selected);
             this.guiLinker.locked.SetActive(!unlocked);
+            this.applyLockedTint(!unlocked);
             // A locked raid shows its overlay and cannot be toggled, so a click cannot change the
             // selection.
             this.guiLinker.toggle.enabled = unlocked;
@@ -58,6 +75,33 @@
         private bool isEventButtonItem(int index)
         {
             return ContentHelper.Etc.isRaidEventButtonItem(index);
+        }
+
+        /// <summary>
+        /// Tints the raid name and sprite when locked is true and gives them their normal colors
+        /// back when it is false. Does nothing unless lockedTint is enabled.
+        /// </summary>
+        private void applyLockedTint(bool locked)
+        {
+            if (!this.lockedTint.enabled)
+            {
+                return;
+            }
+
+            // The colors are read here and not in Awake, because update can be called on an item
+            // that has never been active.
+            if (!this._normalColorsStored)
+            {
+                this._normalNameColor = this.guiLinker.raidName.color;
+                this._normalSpriteColor = this.guiLinker.raidSprite.color;
+                this._normalColorsStored = true;
+            }
+
+            // Multiplying by white leaves the normal color unchanged.
+            Color nameTint = locked ? this.lockedTint.nameTint : Color.white;
+            Color spriteTint = locked ? this.lockedTint.spriteTint : Color.white;
+            this.guiLinker.raidName.color = this._normalNameColor * nameTint;
+            this.guiLinker.raidSprite.color = this._normalSpriteColor * spriteTint;
         }
 
         public void gevSelect()
@@ -88,5 +132,18 @@
 
             public GameObject raidEvent;
         }
+
+        /// <summary>
+        /// The tints are multiplied with the colors set in the prefab, alpha included.
+        /// </summary>
+        [Serializable]
+        public class LockedTint
+        {
+            public bool enabled = false;
+
+            public Color nameTint = Color.gray;
+
+            public Color spriteTint = Color.gray;
+        }
     }
 }
